The serial port settings and the alarm text editor can end up drawn on top of each other. The comms setup control is created in code and added with no position, so it sits at the top-left corner no matter where the resource layout puts the alarm text group box. Nothing moves the group box out of its way, and the tab order does not follow the screen order. The two sections should always be stacked, comms on top and alarm texts below, and stay stacked if the comms control changes size.

Today the constructor calls InitializeComponent, which builds grbAlarmText and applies its location and size from the resources. It then calls AddComms, which creates m_SerialPortSettingsCtrl, gives it a Name, wires OnSettingsChanged and adds it to this control's Controls. AddComms sets no Location, no TabIndex, and does not handle size changes. Its own comment says the comms control is built in code rather than by the designer and sits outside the group box. That is the root of the problem: the designer never saw the comms control, so nothing in the resource layout was arranged around it.

With no Location set, the comms control lands at the origin of this control. The group box sits wherever the resources put it. Nothing relates the two positions. If the resources put the group box anywhere near the top, the two overlap. The comms control is added after the group box, so it is further back in z-order and the group box probably paints over part of the port settings. Either way the layout only works by luck. It also depends on the comms control's own height, which the layout code never reads.

Tab order has the same kind of gap. The comms control gets no TabIndex, and the group box's index comes from the resources, if it comes from anywhere. The keyboard order is whatever happens to fall out, not top to bottom.

I want the comms control to take over the position the resources give the group box. The group box should then follow directly below it with a small fixed gap. This control should grow by the distance the group box moved, so the space the resources left under the group box is kept and the alarm text editor is not cut off. I also want the comms control first in the tab order and the group box second.

One option the file suggests is to stop creating the comms control in code and add it in InitializeComponent, so the designer and resources own its position. I am not taking that route. The comms control needs the SerialPortSettings passed to the constructor, and that designer region is meant to stay untouched by hand. Another option is to dock the comms control at the top. But the group box is positioned from resources that may set their own anchoring or docking, and mixing docking styles in code without seeing those values is riskier than setting explicit positions. Explicit positions computed from the controls' actual bounds do not depend on what the resources contain.

So AddComms sets the comms control's Location to grbAlarmText.Location before adding it. It sets the comms control's TabIndex to 0 and the group box's to 1. After the control is in Controls, it subscribes to the comms control's SizeChanged event. I subscribe after the Add on purpose, so the handler never runs while the comms control has no parent. The OnSettingsChanged wiring and the Commport write-back stay exactly as they are.

A new private method, LayoutSections, does the stacking. It reads the comms control's current Bottom and Left. It puts the group box at that Left and at Bottom plus a fixed gap constant. It then adds the difference between the new and old group box Top to this.Height. It works from the comms control's current bounds instead of a stored starting point. That matters because the hosting form probably autoscales its children when its handle is created. Stored coordinates would then be unscaled, while the controls' own bounds already include the scaling. The layout changes happen between SuspendLayout and ResumeLayout(false), followed by PerformLayout, the same pattern InitializeComponent uses.

The constructor calls LayoutSections right after AddComms. It needs both the group box from InitializeComponent and the comms control from AddComms, so it cannot run earlier. AddAlarmTexts only fills and wires the editor, so its place in the order does not matter for layout. The SizeChanged handler calls LayoutSections as well. It does not check m_blnInitialising, because it only moves controls and writes nothing into m_objWmrProperties. The flag exists to stop setup events from overwriting loaded property values, and no property value is involved here. I will note that in a comment so nobody adds the guard later and breaks the layout during construction.

Here is a concrete case. Suppose the resources put grbAlarmText at (8, 8) and the comms control comes out 120 pixels tall. Today the comms control spans 0 to 120 vertically from the origin and the group box starts at 8, so they overlap almost completely. With the new lines, the comms control sits at (8, 8) with its bottom at 128. With a gap of 8, the group box moves to (8, 136). The shift is 136 minus 8, which is 128, so this control becomes 128 pixels taller. If the comms control later shrinks to 100 pixels, SizeChanged fires and the comms bottom becomes 108. The group box goes to 116, the shift is minus 20, and this control shrinks by 20.

The height adjustment needs care about anchoring. If the resources anchor the group box only to the top, moving it down and growing this control keeps the group box height and keeps the original gap below it. If the group box is anchored top and bottom, growing this control after the move stretches it by the same shift. Its bottom then stays the same distance from this control's bottom. In both cases the whole box stays inside this control. If the host docks this control, the parent's layout will probably override the Height change. That is harmless, because the positions still stack.

One case I still have to check is whether the resources dock grbAlarmText. If it were docked to fill, setting its Location would have no effect and the layout would need a different approach. The designer code only shows ApplyResources for it, so its Dock value probably is the default of none, but that needs confirming in the resources. Right-to-left layouts are also not handled specially. The group box's Left is aligned to the comms control's Left, which starts at the group box's own resource Left, so the horizontal position does not change on the first layout.

Nothing a caller sees changes except layout. The constructor signature, the write-through of Commport and the three alarm texts, and the initialising guard all stay as they are. The plugin still constructs the control with the SMS properties by reference, the WMR properties and the logger's serial port settings, and gets the same object with the same behaviour, only laid out predictably. The header comment gets a sentence about the stacking so it keeps describing the class correctly. The comment in AddComms is extended to explain why the comms control takes the group box's position.

A test should create the control with a settings object and check three things. The group box's Top must be the comms control's Bottom plus the gap, and their Left values must be equal. The comms control's TabIndex must be lower than the group box's. Changing the comms control's Height after construction must move the group box by the same amount and change this control's Height by that amount too. The test should also check that construction still leaves Commport and the alarm texts in the properties unchanged.

@@ -4,6 +4,8 @@
  * builds the controls, fills the alarm text editor and then clears the flag. Each change handler
  * checks that flag, so events fired during setup do not overwrite loaded values. The control never
  * calls Save, so persisting edits is up to whoever owns the WmrProperties instance.
+ * The comms control is placed above the alarm text group box, and the group box is moved below
+ * it again whenever the comms control changes size, so the two sections never overlap.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
 		private bool m_blnInitialising;
 		private Valmebex.SerialComms.CommsSetupControl m_SerialPortSettingsCtrl;
 		private bool m_blnDetectPorts = true;
+		// Vertical gap kept between the comms control and the alarm text group box below it.
+		private const int SECTION_GAP = 8;
 
 		public WmrPropertiesControl(ref SMSProperties a_objSMSProperties,WmrProperties a_objWmrProperties, SerialPortSettings a_objSerialPortSettings)
 		{
@@ -39,6 +43,9 @@
 			m_objWmrProperties = a_objWmrProperties;
 			m_objSMSProperties = a_objSMSProperties;
 			AddComms(a_objSerialPortSettings);
+			// LayoutSections needs both the group box from InitializeComponent and the comms
+			// control from AddComms, so it runs after both.
+			LayoutSections();
 			// AddAlarmTexts uses alarmTextControl1, which InitializeComponent creates, so it must
 			// run after that call.
 			AddAlarmTexts();
@@ -49,11 +56,19 @@
 		private void AddComms(SerialPortSettings a_objSerialPortSettings)
 		{
 			// The comms control is built here rather than by the designer, and it is added
-			// directly to this control's Controls, outside the alarm text group box.
+			// directly to this control's Controls, outside the alarm text group box. Nothing in
+			// the resource layout accounts for it, so it takes over the position the resources
+			// give the group box, and LayoutSections moves the group box below it.
 			m_SerialPortSettingsCtrl = new Valmebex.SerialComms.CommsSetupControl(a_objSerialPortSettings, ControlFlags.None, ControlFlags.None);
 			this.m_SerialPortSettingsCtrl.Name = "commsSetupControl";
+			this.m_SerialPortSettingsCtrl.Location = this.grbAlarmText.Location;
+			// The comms control sits on top, so it comes first in the tab order.
+			this.m_SerialPortSettingsCtrl.TabIndex = 0;
+			this.grbAlarmText.TabIndex = 1;
 			this.m_SerialPortSettingsCtrl.OnSettingsChanged += new Valmebex.SerialComms.CommsSetupControl.SettingsChanged(this.m_SerialPortSettingsCtrl_OnSettingsChanged);
 			this.Controls.Add(this.m_SerialPortSettingsCtrl);
+			// Hooked after the Add so the handler never runs on a control without a parent.
+			this.m_SerialPortSettingsCtrl.SizeChanged += new System.EventHandler(this.m_SerialPortSettingsCtrl_SizeChanged);
 		}
 
 		private void m_SerialPortSettingsCtrl_OnSettingsChanged()
@@ -64,6 +79,30 @@
 				// in the comms control.
 				m_objWmrProperties.Commport = m_SerialPortSettingsCtrl.Port;
 			}
+		}
+
+		private void m_SerialPortSettingsCtrl_SizeChanged(object sender, System.EventArgs e)
+		{
+			// Not guarded by m_blnInitialising: this only moves controls and writes nothing into
+			// the properties, so it is needed during setup just as much as afterwards.
+			LayoutSections();
+		}
+
+		private void LayoutSections()
+		{
+			// The comms control stays where it is and only the group box follows it. Working from
+			// the comms control's current bounds rather than a stored position keeps the pair
+			// together after the form has scaled its children.
+			int intNewTop = this.m_SerialPortSettingsCtrl.Bottom + SECTION_GAP;
+			int intShift = intNewTop - this.grbAlarmText.Top;
+
+			this.SuspendLayout();
+			this.grbAlarmText.Location = new System.Drawing.Point(this.m_SerialPortSettingsCtrl.Left, intNewTop);
+			// Grow (or shrink) this control by the same amount, so the space the resources leave
+			// below the group box is kept and the alarm text editor is not cut off at the bottom.
+			this.Height += intShift;
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 
